The design-time tab strip only works properly while every tab id is Fiori_Tab plus a number. With any other id, adding a tab silently does nothing, an ampersand makes the whole panel list disappear, and clicking a tab whose id starts with x is taken as a close request. Tabs with a missing or numeric id misbehave too. Every stored tab should be listed with its id exactly as stored, and be selectable and closable. New tabs should continue from the highest Fiori_Tab number, ignoring other ids. A click that closes an existing tab today must still close it.

The tab list is an array of JSON objects with an id, and almost every method here assumes more about that id than the array guarantees. The stored form allows any text, a number, or no id at all. The code is comfortable only with Fiori_Tab followed by an integer. I want to remove that assumption wherever it appears, because fixing one method alone would leave a tab that can be listed but not closed, or closed but not listed.

The clearest failure is in AddPanel. It takes the text after the first nine characters of each id and passes it to int.Parse, without checking that those nine characters are Fiori_Tab. For a list holding only Orders, the id has six characters, so Substring throws, the catch returns an empty string, and nothing is stored. HandleClick then hands that empty string to SelectTab. The user clicks the plus sign and sees no new tab and no explanation.

The same lines also count ids they should not. Customer_5 has ten characters, so the tail is 5 and the next tab becomes Fiori_Tab6, although no generated tab exists. Under the new lines an id takes part in the numbering only if it starts with the prefix and the remainder parses as an integer. Orders alone then gives Fiori_Tab1, and so does Customer_5 alone. Fiori_Tab1 with Fiori_Tab3 still gives Fiori_Tab4. The changed number for something like Customer_5 is visible, but it is what continuing the Fiori_Tab sequence means.

Skipping foreign ids is safe for uniqueness. A generated id is the prefix plus an integer one above the highest found, and any stored id that could equal it would itself have matched the prefix and been counted. I considered a loop that tries numbers until one is free, but that would reuse gaps: with Fiori_Tab1 and Fiori_Tab3 it would hand out Fiori_Tab2. Today's numbering moves past the maximum, and there is no reason to alter that for lists that already work.

GetPanels has a different cause. It formats each id straight into a string of markup and then loads that string as XML. An id such as Sales & Stock produces a bare ampersand, LoadXml throws, and the method returns null, so one odd id hides every tab. An id containing an already escaped sequence, A&amp;amp;B for instance, does load, but comes out as something other than the stored text.

I could escape the id before formatting it, which would be the smaller change. Building the elements directly in the XmlDocument is cleaner, since the text of each Id element is then simply the id and no parsing round trip remains. The result keeps its shape: a Panels root, one Panel per entry with an Id child, and the same Select call on the navigator. Sales & Stock is exposed as exactly that. The string builder goes away, and with it the need for the System.Text import.

HandleClick carries an ambiguity in its click ids. A leading x means close, and the rest names the tab. A tab called xml therefore cannot be selected: clicking it asks RemovePanel for ml, finds nothing, and falls through to selecting the first tab. The prefix is part of what the rendered markup sends, so I leave that convention alone and resolve the meaning against the stored list instead.

The order of that resolution matters. If a tab matches the rest of the id, the click stays a close request, exactly as now. Only when no tab matches the rest, and one does match the whole id, is it treated as a selection. So with a single tab xml, the click xml selects it and xxml closes it. If both ml and xml exist, the click xml still closes ml. That case is truly ambiguous from the id alone, and keeping today's answer is better than breaking a close control that works. If neither name exists, the close path runs, removes nothing, and the first tab is selected as before.

RemovePanel compares the requested name with the raw id object through string.Equals, which is false for anything that is not a string. An id stored as the number 7 can therefore never be closed by x7. Comparing the text form fixes this. I want one small lookup for that comparison, shared by the close path and the click check, so the two cannot disagree about whether a tab exists.

When no tab matches, the present RemovePanel passes a fresh empty JsonObject to Remove and writes the list back anyway. With a lookup that can report nothing found, it is natural to skip both steps. In the click path this makes no lasting difference: if any tab remains, SelectTab is called straight afterwards, and it stores the list itself.

An entry with no id needs one agreed reading. GetPanels already renders it as an empty Id, because formatting null yields nothing. AddPanel, on the other hand, calls ToString on null and falls into its catch, and the tail of HandleClick does the same on the first entry with no catch around it, so the exception escapes. Reading a missing id as an empty string everywhere matches what the list already shows. A lone x then closes such an entry, and if it is the first remaining tab, the click returns an empty string.

Failure handling keeps its current style. The add, remove and list methods keep their catch blocks, and the new click check answers false if the array cannot be read, which leads to the close path that such a click takes today. An entry that is not a JSON object still fails its cast inside those methods. I do not try to repair arrays that are malformed to that degree, since guessing what such an entry means would risk overwriting someone's stored value.

The file header and the comments on GetPanels, HandleClick and AddPanel describe the old limits, so they have to change with the behaviour. In particular, the comment saying that every id must be Fiori_Tab followed by an integer becomes false. The stored format is untouched: the same property, the same array, the same id key, and existing entries are never renamed. The public methods keep their signatures, so whatever renders this control probably needs no adjustment, though a template that shows ids is worth checking with an ampersand in one.

Tests should pin the add results for Orders alone, for Customer_5 alone, and for Fiori_Tab1 with Fiori_Tab3. They should check that Sales & Stock comes back from GetPanels unchanged and beside its neighbours. For clicks, the useful cases are xml as the only tab, ml and xml together, x7 against a numeric id, and a first entry without an id. The ordinary xFiori_Tab2 close belongs there as well, because it is the path most easily damaged by the new check.

@@ -4,12 +4,13 @@
  * yields a single Fiori_Tab1 entry when it is missing or empty. AddPanel, RemovePanel and
  * SelectTab write the array back. HandleClick reads the clicked element id to add, remove or
  * select a tab, and GetPanels exposes the ids as an XML node set.
+ * A tab id may be any text. Ids made of Fiori_Tab and a number are only what AddPanel generates,
+ * and an entry without an id is treated as having an empty one.
  */
 using Jalnora.Elderen.Common.Parts.WebForm;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Jayrock.Json;
@@ -26,24 +27,28 @@
 
         /// <summary>
         /// Builds a Panels root holding one Panel/Id element per tab and returns an iterator
-        /// selecting that root. Any failure while reading the property or loading the XML returns
-        /// null instead.
+        /// selecting that root. Each id is set as element text, so characters such as an ampersand
+        /// come out exactly as stored. Any failure while reading the property or building the XML
+        /// returns null instead.
         /// </summary>
         public XPathNodeIterator GetPanels()
         {
             try
             {
                 JsonArray jViews = GetPanelsArray();
-                StringBuilder sbPanels = new StringBuilder();
-                sbPanels.AppendFormat("<Panels>");
+
+                XmlDocument xdoc = new XmlDocument();
+                XmlElement xPanels = xdoc.CreateElement("Panels");
+                xdoc.AppendChild(xPanels);
                 foreach (JsonObject jView in jViews)
                 {
-                    sbPanels.AppendFormat("<Panel><Id>{0}</Id></Panel>", jView["id"]);
-                }
-                sbPanels.Append("</Panels>");
-
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(sbPanels.ToString());
+                    XmlElement xId = xdoc.CreateElement("Id");
+                    xId.InnerText = GetPanelId(jView);
+
+                    XmlElement xPanel = xdoc.CreateElement("Panel");
+                    xPanel.AppendChild(xId);
+                    xPanels.AppendChild(xPanel);
+                }
 
                 return xdoc.CreateNavigator().Select("Panels");
             }
@@ -84,8 +89,9 @@
             }
 
             // A null id returns an empty string. A + adds a tab and selects it. A leading x
-            // removes the tab named by the rest, so xFiori_Tab2 removes Fiori_Tab2. Any other
-            // non-empty id is selected.
+            // removes the tab named by the rest, so xFiori_Tab2 removes Fiori_Tab2. The exception
+            // is a tab whose own id starts with x: when no tab matches the rest but one matches
+            // the whole id, that tab is selected. Any other non-empty id is selected.
             string strElementID = ControlInfo.GetClickedElementId();
             if(strElementID != null)
             {
@@ -95,7 +101,7 @@
                     string strNewId = AddPanel();
                     return SelectTab(strNewId);
                 }
-                else if(strElementID.StartsWith("x"))
+                else if(strElementID.StartsWith("x") && !IsClickOnTabStartingWithX(strElementID))
                 {
                     // removes the view if it was added
                     RemovePanel(strElementID.Substring(1));
@@ -109,7 +115,7 @@
                 // Reached after a removal or on an empty id: selects the first remaining tab, or
                 // returns an empty string when none is left.
                 if(PanelsCount() > 0)
-                    return SelectTab(((JsonObject)GetPanelsArray()[0])["id"].ToString());
+                    return SelectTab(GetPanelId((JsonObject)GetPanelsArray()[0]));
             }
             return "";
         }
@@ -136,19 +142,23 @@
             {
                 JsonArray jViews = GetPanelsArray();
 
+                const string tabPrefix = "Fiori_Tab";
                 int maxInt = 0;
                 foreach (JsonObject jView in jViews)
                 {
-                    // Each id must be Fiori_Tab followed by an integer. Ids Fiori_Tab1 and
-                    // Fiori_Tab3 give maxInt 3 and the new id Fiori_Tab4. An id without that form
-                    // makes int.Parse throw, so an empty string is returned and nothing is stored.
-                    int number = int.Parse(jView["id"].ToString().Substring("Fiori_Tab".Length));
-                    if(number > maxInt)
+                    // Only ids made of Fiori_Tab followed by an integer take part in the numbering.
+                    // Ids Fiori_Tab1 and Fiori_Tab3 give maxInt 3 and the new id Fiori_Tab4. Any
+                    // other id, such as Orders, is skipped: it cannot clash with a generated one.
+                    string id = GetPanelId(jView);
+                    int number;
+                    if (id.StartsWith(tabPrefix, StringComparison.Ordinal)
+                        && int.TryParse(id.Substring(tabPrefix.Length), out number)
+                        && number > maxInt)
                     {
                         maxInt = number;
                     }
                 }
-                string newId = "Fiori_Tab" + (maxInt + 1).ToString();
+                string newId = tabPrefix + (maxInt + 1).ToString();
 
                 jViews.Add(new JsonObject(new string[] { "id" }, new string[] {newId}));
                 this.ControlInfo.Properties.SetPropertyValue("DesignTimeTabs", JsonConvert.ExportToString(jViews));
@@ -161,23 +171,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of a tab as text, whatever JSON type it was stored with. An entry
+        /// without an id yields an empty string.
+        /// </summary>
+        private static string GetPanelId(JsonObject jView)
+        {
+            object id = jView["id"];
+            return id == null ? "" : id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first tab with the given id, or null when there is none.
+        /// </summary>
+        private static JsonObject FindPanel(JsonArray jViews, string panelId)
+        {
+            foreach (JsonObject jView in jViews)
+            {
+                if (panelId.Equals(GetPanelId(jView)))
+                {
+                    return jView;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a click on a tab whose own id starts with x from a click that removes a tab.
+        /// Removal wins when a tab matches the id without its leading x. Returns false when the
+        /// tabs cannot be read.
+        /// </summary>
+        private bool IsClickOnTabStartingWithX(string elementId)
+        {
+            try
+            {
+                JsonArray jViews = GetPanelsArray();
+                return FindPanel(jViews, elementId.Substring(1)) == null
+                    && FindPanel(jViews, elementId) != null;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
         private void RemovePanel(string toRemove)
         {
             try
             {
                 JsonArray jViews = GetPanelsArray();
-                if (jViews.Count > 0)
-                {
-                    JsonObject jToRemove = new JsonObject();
-                    // find the View named toRemove
-                    foreach (JsonObject jView in jViews)
-                    {
-                        if (toRemove.Equals(jView["id"]))
-                        {
-                            jToRemove = jView;
-                            break;
-                        }
-                    }
+                JsonObject jToRemove = FindPanel(jViews, toRemove);
+                if (jToRemove != null)
+                {
                     jViews.Remove(jToRemove);
                     this.ControlInfo.Properties.SetPropertyValue("DesignTimeTabs", JsonConvert.ExportToString(jViews));
                 }
